Loading the saved application list is all-or-nothing in the wrong way. One saved entry without a '|' separator, or a name saved twice, makes the loader stop at that point. Every later entry is lost, and the saved menu selection is replaced by 0. A repeated name also leaves the drop-down list and the keystroke table out of step. A name that itself contains '|' comes back cut short.

Loading should skip only the entries it cannot use and keep everything else. It should also keep the saved selection and read names containing '|' correctly. Bad entries should be reported on the console.

Right now readConfig walks the saved StringCollection and calls Split('|') on each entry. It takes part 0 as the name and part 1 as the key string. Each entry is added to the drop-down list first and to the dictionary second. The whole method sits inside one try block. Any exception therefore jumps straight to the catch, which prints the message and returns 0. That one catch is where every kind of bad data ends up, and the trouble starts there.

Two inputs reach it easily. An entry with no '|' makes appsAndKeys[1] throw IndexOutOfRange. A repeated name makes keyList.Add throw ArgumentException. By that point applications.Add has already run, so the drop-down list holds the duplicate name while the dictionary does not. In both cases every entry after the bad one is never read. The caller also gets 0 back instead of the saved currentMenuIndex. So one stray value throws away the rest of the user's list and their selection. The list, probably, was written by this very class.

The third weakness is subtler. The format is "name|keys", and Split cuts at every '|'. A name such as "Foo|Bar" is saved as "Foo|Bar|T". It loads as name "Foo" with keys "Bar", and the real keystroke is gone. The key strings in this program are comma-separated key names like "ALT,C,ALT,S". They probably never contain '|'. If that holds, the last '|' in an entry is always the true separator, and everything before it is the name. Splitting at the last '|' recovers the name exactly as writeConfig wrote it. It needs no change to the stored format, which matters because existing settings files must keep loading.

I put the parsing into one private static helper, parseEntry, that returns a Boolean and gives back the name and keys through out parameters. It rejects null entries, entries with no '|', and entries whose '|' is at position 0, meaning an empty name. An empty name is useless in the drop-down and would clash with any other empty name. The readConfig loop then becomes tolerant. When parseEntry fails, the entry is counted and skipped. When the name is already in keyList, that entry is also counted and skipped, so the first entry for a name wins. The ContainsKey check runs before either list is touched, so the drop-down list and the dictionary always hold the same names. The check also covers any names the caller already put into the dictionary before calling. If anything was skipped, one Console.WriteLine reports how many, in the same console style the catch already uses.

I considered two alternatives. One was a try/catch around each entry. That would still leave the half-added duplicate in the drop-down list, and it hides the reason for the skip. The other was letting the last duplicate win. That would mean replacing a dictionary value while the list already holds the name, with nothing gained. First-wins matches what the old code kept before it threw.

For symmetry I also add a formatEntry helper that builds "name|keys". The default initialisation and writeConfig both use it, so the format is defined in one place next to its parser. It writes a null key string as an empty one. Plain concatenation with null already did that, so the written text stays byte-for-byte the same. The default "Custom Keys" entry is still stored as "Custom Keys|". Its comment needs rewording, because the old comment talked about Split producing two parts. With the last-'|' split it simply parses back to the name with an empty key string.

Some examples. For "Curve Hero|ENTER,ENTER", both the old and new code give the name "Curve Hero" and the keys "ENTER,ENTER". For "Foo|Bar|T", the old code gives "Foo" with "Bar". The new code gives "Foo|Bar" with "T". Now take a collection of "Mogo|F8", "Broken", "XDR|TAB,TAB". The old code adds Mogo, throws on "Broken", never sees XDR, and returns 0. The new code loads Mogo and XDR, prints that one entry was skipped, and returns the saved index. For "Mogo|F8" saved twice, the old code leaves "Mogo" twice in the drop-down and returns 0. The new code keeps one "Mogo" and reports one skip.

One edge case remains. currentMenuIndex is a position in the list. If an entry before the selected one is skipped, the saved index may now point one place further down than the user intended. I accept that. It is far better than always falling back to 0. writeConfig rebuilds the collection from keyList on the next save, so the stored list and the index line up again after that. I do not clamp the index to the loaded count. A caller relies on readConfig returning 16 with the default list of sixteen entries, which is outside the 0–15 range, so clamping would change what it gets today. The catch stays as it is, still returning 0. It now only catches failures reaching the settings themselves. Its comment is reworded to say so.

The class summary comment should now mention that the split happens at the last '|' and that bad or repeated entries are skipped. The old summary only gave the format. The inline comments in the loop that described the throw-and-abort behaviour become false and are replaced.

Tests should pin down several things. An entry without '|' is skipped while later entries still load. A duplicate name appears once in both outputs, with the first key string. A name containing '|' round-trips through writeConfig and readConfig. "Custom Keys" still loads with an empty key string. The return value is the saved index, not 0, when bad entries are present. The existing expectation of 16 from the default list should keep passing unchanged.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Persists entries as "name|comma-separated keys", e.g. "DEXIS 10|T".
+    /// Key strings never contain '|', so an entry is split at its last '|' and a name may
+    /// itself contain '|'. Unreadable entries and repeated names are skipped while loading
+    /// instead of ending the read.
     /// </summary>
     class Config
     {
@@ -27,23 +30,41 @@
                     foreach (String app in defaultKeystrokeList.Keys)
                     {
                         // "Custom Keys" has an empty key string and is stored as "Custom Keys|",
-                        // which splits back into two parts.
-                        Properties.Settings.Default.applications.Add(app + "|" + defaultKeystrokeList[app]);
+                        // which parses back to the name with an empty key string.
+                        Properties.Settings.Default.applications.Add(formatEntry(app, defaultKeystrokeList[app]));
                     }
                 }
 
                 // Populate the drop-down list and dictionary with software names and keystrokes from configuration file.
+                int skipped = 0;
                 foreach (String application in Properties.Settings.Default.applications)
                 {
-                    // Each entry is "name|keys"; a name or key string containing '|' would split
-                    // wrongly, and an entry with no '|' makes appsAndKeys[1] throw, which ends the
-                    // read early and returns 0.
-                    String[] appsAndKeys = application.Split('|');
+                    String name;
+                    String keys;
 
-                    applications.Add(appsAndKeys[0]);   // add to the drop-down list.
-                    // Dictionary.Add throws on a repeated name, so duplicate saved entries abort
-                    // loading at that point, leaving the lists partly filled.
-                    keyList.Add(appsAndKeys[0], appsAndKeys[1]);   // add software name as key and (static) keystroke as value.
+                    // An entry with no '|' or with an empty name cannot be used; skip it and keep
+                    // reading, so the entries after it are not lost.
+                    if (!parseEntry(application, out name, out keys))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    // The first entry for a name wins. Checking before adding keeps the drop-down
+                    // list and the dictionary in step, since Dictionary.Add would throw on a repeat.
+                    if (keyList.ContainsKey(name))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    applications.Add(name);   // add to the drop-down list.
+                    keyList.Add(name, keys);   // add software name as key and (static) keystroke as value.
+                }
+
+                if (skipped > 0)
+                {
+                    Console.WriteLine("Skipped " + skipped + " unreadable or duplicate configuration entries.");
                 }
 
                 return currentMenuIndex;
@@ -51,8 +72,8 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                // On any failure the selection falls back to index 0 rather than the -1 used when
-                // nothing was read.
+                // Bad entries no longer land here; if the settings themselves cannot be read, the
+                // selection falls back to index 0 rather than the -1 used when nothing was read.
                 return 0;
             }
         }
@@ -69,7 +90,7 @@
                 Properties.Settings.Default.applications = new StringCollection();
                 foreach (String name in keyList.Keys)
                 {
-                    Properties.Settings.Default.applications.Add(name + "|" + keyList[name]);
+                    Properties.Settings.Default.applications.Add(formatEntry(name, keyList[name]));
                 }
                 Properties.Settings.Default.Save();
 
@@ -80,6 +101,35 @@
                 Console.WriteLine(ex.Message);
                 return false;
             }
+        }
+
+        // Builds one stored entry; a null key string is written as an empty one, as before.
+        private static String formatEntry(String name, String keys)
+        {
+            return name + "|" + (keys ?? "");
+        }
+
+        // Splits a stored entry at its last '|'. Key strings never contain '|', so everything
+        // before it is the name, even when the name has a '|' of its own. Returns false for a
+        // null entry, an entry without '|' and an entry with an empty name.
+        private static Boolean parseEntry(String entry, out String name, out String keys)
+        {
+            name = null;
+            keys = null;
+            if (entry == null)
+            {
+                return false;
+            }
+
+            int separator = entry.LastIndexOf('|');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            name = entry.Substring(0, separator);
+            keys = entry.Substring(separator + 1);
+            return true;
         }
 
         /* List of software and their keystrokes. Used as default for configuration file. */
